While aiming a blob, pulling to the far side of the firing zone from the one being aimed in makes the aim unstable. When the pull sits almost straight behind the zone, a tiny movement of the finger throws the launch from one edge of the allowed cone to the other. The aim should stay on the edge it already has there, and change sides only when the pull clearly moves across.

OnDrag hands the raw offset from StartFirePosition to ClampFiringAngle, which measures a signed angle against the zone's orientation with Atan2 and clamps it to plus or minus MaxAimAngle, 80 degrees. For pulls in front of the zone or off to its side that works well. Straight behind it, though, the signed angle wraps from 180 to -180, and the clamp turns that wrap into a jump from one edge of the cone to the other. The launch velocity, the blob's pose and the trajectory are all derived from the clamped point, so they all swing over together.

Take an orientation of (0, 1). A pull offset of (-0.1, -1.5) measures about 176 degrees and clamps to 80, so the pull is placed along roughly (-0.98, 0.17). Move 0.2 units sideways to (0.1, -1.5) and the angle is about -176, which clamps to -80 and puts the pull along (0.98, 0.17). The player has hardly moved, yet the shot goes the other way.

Nothing in a single pull says which edge is right back there, so the answer has to come from the previous aim. FiringVelocity already holds it, and since the launch points away from the pull, its negative gives the side the pull was last placed on. That saves a separate remembered side that would need resetting. I prefer to do this before the clamp and leave ClampFiringAngle alone: it is public and static, has no previous aim to consult, and other code probably calls it. It only uses the drag for its direction, because the distance comes in separately, so I can pass a sideways vector of 90 degrees on the kept side and let the clamp bring it to the 80-degree edge at the real pull distance.

I limit the hold to pulls more than 135 degrees off the orientation. Holding from 90 degrees onward would ignore a pull that is plainly on the other side. With 135, the second pull above stays at 80 if the first came before it, while a following pull of (1, -0.9), at about -132 degrees, moves to -80. Going back behind then keeps -80, so there is no flicker at the threshold either. If FiringVelocity is zero or has no sideways part, there is no side to keep and the pull's own side decides, as it does now. A pull exactly behind also works, because the kept vector never depends on the pull's sign.

BaseBlob passes its _zone into OnDrag. If that changes during a drag, the previous velocity is compared with the new orientation, so the kept side remains the same side in the world. A velocity left from an earlier drag in the same zone could still decide the first aim behind it; that is probably harmless, but worth checking. A test should pin the two mirrored pulls in both orders, the release at -132 degrees, and a first pull behind with no earlier aim.

@@ -13,6 +13,11 @@
     {
         public const float MaxAimAngle = 80f;
         private const float MaxButtStretch = 1.5f;
+
+        /// <summary>
+        /// A pull further than this from the zone's orientation counts as behind it.
+        /// </summary>
+        private const float BehindAngle = 135f;
 
         private readonly BaseBlob _blob;
         private float _maxDistance;
@@ -57,7 +62,8 @@
         {
             Vector2 orientation = zone == 1 ? FireZoneOrientation : -FireZoneOrientation;
             Vector2 clamped = Vector2.zero;
-            ClampFiringAngle(StartFirePosition, pos - StartFirePosition, orientation, Vector2.Distance(pos, StartFirePosition), ref clamped);
+            Vector2 drag = KeepAimSide(pos - StartFirePosition, orientation);
+            ClampFiringAngle(StartFirePosition, drag, orientation, Vector2.Distance(pos, StartFirePosition), ref clamped);
             FiringVelocity = LaunchVelocity(StartFirePosition, clamped);
 
             Vector2 pull = clamped - StartFirePosition;
@@ -82,6 +88,23 @@
             clampedPoint = origin + direction * dragDistance;
         }
 
+        /// <summary>
+        /// Behind the zone both edges of the cone are about equally near, and the smallest movement
+        /// would swing the aim from one to the other. There the drag direction is replaced by one
+        /// toward the side of the previous aim; without a previous side the drag decides itself.
+        /// </summary>
+        private Vector2 KeepAimSide(Vector2 drag, Vector2 orientation)
+        {
+            if (Vector2.Angle(orientation, drag) <= BehindAngle) return drag;
+
+            // The launch points away from the pull, so its opposite is where the pull was.
+            Vector2 sideways = new Vector2(-orientation.y, orientation.x);
+            float previousSide = Vector2.Dot(sideways, -FiringVelocity);
+            if (Mathf.Approximately(previousSide, 0f)) return drag;
+
+            return previousSide > 0f ? sideways : -sideways;
+        }
+
         public static Vector2 LaunchVelocity(Vector2 from, Vector2 pullPoint)
         {
             float length = Mathf.Clamp((Vector2.Distance(from, pullPoint) - 0.75f) * 9.5f, 3f, 9.5f);
